The comments on the two record separator characters say that no title, prefix, separator or era spelling inside a date-format or era record may contain "/" or ":". Nothing enforces this, and there is no shared way to check it. Any screen that accepts such text has to repeat the test itself, or a bad value quietly splits into extra fields the next time the record is read. The class that defines the separators should also say whether a piece of text is safe to store, where a forbidden character sits, and offer a cleaned copy with those characters taken out.

Today the class holds only constants. Some are setting keys of the form $NAME$=, and most are fixed key-and-true strings for the radio and check switches. At the end come INTERVAL_STR ("/") and INTERVAL_SUB_STR (":"). The program copies those two into its own separator fields and uses them to split and rebuild date-format and era records. The comments state the rule plainly: in 平成/平成:H.:H the slash closes the main name and each colon closes one spelling. Because of that, no item inside a record can contain either character.

The gap is that this rule is only written down. Any code that takes a title, prefix, separator or era spelling from the user has to know the rule, know which two characters it covers, and write the check itself. If it forgets, a spelling such as "R:" gets written into a record. When the record is split again, that colon ends one spelling early and leaves an extra empty or broken item. Nothing fails at the moment of saving, so the damage appears later and far from its cause.

The natural home for the check is this class. It owns the two characters, and the constraint is documented right next to them. If the separators ever changed, a check written somewhere else would silently go stale. A check defined here is built from INTERVAL_STR and INTERVAL_SUB_STR themselves, so it cannot drift. I could put the test into the date-format data class, since that class does the splitting. But the text that needs checking comes from input handling, before any record exists, and the rule is already stated here. Keeping it next to the constants means callers need one place to look.

I plan three static members. IndexOfIntervalChar returns the position of the first separator character, or -1, so an input screen can point at the offending character. ContainsIntervalChar is the plain yes-or-no test built on it. RemoveIntervalChar returns the text with both characters stripped, for callers that would rather clean input than reject it. For the search I keep a private static readonly char array made from INTERVAL_STR[0] and INTERVAL_SUB_STR[0], so IndexOfAny finds either character in one pass. Each constant is exactly one character long, so index 0 is always valid. Static field initializers run once, and since they read only const values, their order does not matter.

Null input needs a rule. An empty or missing value cannot break a record, so IndexOfIntervalChar gives -1 for null and ContainsIntervalChar gives false. RemoveIntervalChar passes null back unchanged rather than turning it into an empty string, so a caller that tells "not set" apart from "empty" keeps that distinction. The removal uses String.Replace twice with String.Empty, once per constant. This stays correct even if one of the constants someday becomes longer than one character, although the char array would then need revisiting.

Some example values. For "H.:H", which is the last two spellings in the comment's own example record, IndexOfIntervalChar gives 2, ContainsIntervalChar gives true, and RemoveIntervalChar gives "H.H". For "平成" the results are -1, false and "平成" unchanged. For "a/b:c" the first hit is the slash at index 1, and removal gives "abc". Under the present lines none of these answers can be had from the class at all; every caller would compute them on its own.

Nothing that exists changes. Every constant keeps its name and exact text, so matching a line with StartsWith on DATE_SELECT or DATE_ERA_NAME and cutting off the key with Substring works as before. Copying INTERVAL_STR and INTERVAL_SUB_STR into static separator fields also still compiles and yields the same one-character strings. No stored format moves: records are still written and read with the same characters. The new members only answer questions about text before it goes into a record.

Some comments become false and need mending. The file header says every member is const, so each use compiles to the literal text. That is no longer true of the class as a whole, so it should say that the public fields are const and that a private character table backs the new checks. The class summary should mention that the class can now test text against the separators. The comment on INTERVAL_SUB_STR should keep its rule and add a note that the rule can now be checked with ContainsIntervalChar or located with IndexOfIntervalChar.

Tests should pin down the examples above. They should cover null giving -1, false and null. They should cover an empty string giving -1, false and an empty string. They should cover text made only of separators, such as "/:", which becomes empty after removal. They should check that text holding the same character twice is cleaned completely, for example "::x" giving "x". One test should also confirm that the results follow the constants: the index reported for "x" + INTERVAL_SUB_STR should be 1.

I am deliberately not wiring the check into any caller or changing how records are read. Whether a screen rejects bad input or cleans it silently is a decision for that screen. This change only gives it a reliable, shared answer, so the rule stated in the comments can finally be applied in one consistent way.

@@ -2,7 +2,8 @@
  * Holds string constants used as setting keys of the form $NAME$=, so text written after a key can
  * carry its value. It also holds fixed key-and-value strings for switches and the two separator
  * characters that DateFormData uses to split and rebuild its date-format and era records. Every
- * member is const, so each use compiles to the literal text.
+ * public field is const, so each use compiles to the literal text; a private character table backs
+ * the static checks that tell whether text may safely go inside such a record.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Code that compares setting text sees only these string values, never the member names, e.g.
-    /// the text for CHECK_TIME is $CHECK_VER$=.
+    /// the text for CHECK_TIME is $CHECK_VER$=. The static methods at the end test text against the
+    /// two record separator characters before that text is stored in a record.
     /// </summary>
     class ConfString
     {
@@ -105,8 +107,49 @@
         public const String INTERVAL_STR = "/";
         /// <summary>
         /// Because these characters split records, no title, prefix, separator or era spelling
-        /// inside a record can contain either of them.
+        /// inside a record can contain either of them. ContainsIntervalChar tests text for this
+        /// rule and IndexOfIntervalChar gives the position of the first offending character.
         /// </summary>
         public const String INTERVAL_SUB_STR = ":";
+
+        /// <summary>
+        /// INTERVAL_STR and INTERVAL_SUB_STR as characters, for searching text in one pass.
+        /// </summary>
+        private static readonly char[] INTERVAL_CHARS = { INTERVAL_STR[0], INTERVAL_SUB_STR[0] };
+
+        /// <summary>
+        /// Returns the position of the first INTERVAL_STR or INTERVAL_SUB_STR character in text,
+        /// or -1 when text is null or holds neither.
+        /// </summary>
+        public static int IndexOfIntervalChar(String text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            return text.IndexOfAny(INTERVAL_CHARS);
+        }
+
+        /// <summary>
+        /// True when text holds a character that would split a date-format or era record, so the
+        /// text cannot be stored as a title, prefix, separator or era spelling.
+        /// </summary>
+        public static bool ContainsIntervalChar(String text)
+        {
+            return IndexOfIntervalChar(text) >= 0;
+        }
+
+        /// <summary>
+        /// Returns text with every INTERVAL_STR and INTERVAL_SUB_STR character removed; null stays
+        /// null.
+        /// </summary>
+        public static String RemoveIntervalChar(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace(INTERVAL_STR, String.Empty).Replace(INTERVAL_SUB_STR, String.Empty);
+        }
     }
 }
